The 3D job view gives no hint when part of a vector graphic lies outside the workspace. Axes and chart box cover the workspace only, and a line running past the edge keeps its normal colour, so an operator can miss geometry the machine cannot mark.

Parts of the job graphic and of the preview beyond the workspace should appear in a clearly different colour, changing at the boundary. Axes and box should grow just enough to show them, and the camera presets should step back accordingly. The solid should not influence this, and jobs that fit should look as they do now.

The view is meant to show a marking job in its workspace, but at present it draws everything as if it were markable. UpdateWorkspace converts the workspace to millimetres, sets the chart dimensions and the three axis ranges from it, and nothing in a render compares the drawn geometry with those limits. OnRender clears the chart, draws the solid, and then the graphics, with the preview in Colors.Red.

Inside the path loop, each path pushes its location twice, first transparent and then in the passed colour, followed by every polyline point in that same colour and a transparent closing point. A point ten centimetres beyond the edge gets exactly the colour of one in the middle. Whether the chart clips such a point or draws it floating outside the box, I would have to check, but neither outcome tells the operator what is wrong.

A concrete case helps. Take a workspace of (200000, 200000, 50000) µm with zero offset and a path from x = 80000 to x = 140000, assuming its polyline yields just the end point. Today the series gets four points: transparent at 80 mm, black at 80, black at 140, transparent at 140. The X axis runs from -100 to 100, so the last 40 mm lie beyond it and are as black as the rest.

The simplest remedy would be to colour each point by whether it lies inside. That is wrong for a multi-colour line, because the colour belongs to points. A segment with one inside end and one outside end would probably fade between the two colours, and a segment with both ends outside that crosses the whole workspace would look entirely unmarkable. So I split each segment at the boundary, and where the colour changes I repeat the position in the new colour. That is the same trick the loop already uses for its transparent jumps.

The splitting is a standard parametric clip against a box: per axis, work out the fractions at which the segment passes the two sides, keep the largest entry and the smallest exit. If entry is not before exit, the whole segment is outside. Otherwise there are at most three pieces: outside, inside, outside. An axis along which the segment does not move has no fractions, so it is decided by whether the start lies between the sides. This also settles zero-length segments, which are plausible when a polyline begins at the current position.

I keep the box in µm in the model's own axis order, because the transformed points are in µm and the y/z swap only happens on conversion to chart points. Clipping before that conversion means the swap need not be repeated in the geometry, and the values handed to ToSeriesPoint3D for inside points remain what they are now. WorkspaceBox therefore receives the raw Workspace and WorkspaceOffset, while the view keeps its millimetre copies for the axes.

A graphic laid exactly on the edge is likely to be common, and a matrix multiplication can push it out by a rounding error. I allow 1 µm before a point counts as outside. The same tolerance governs colouring and axis growth, so the two cannot disagree about a point that is only nominally over the line. The price is that the colour changes 1 µm past the true edge, which is invisible at this scale.

Colour alone is not enough if the part in question is off the axes. While the segments are drawn, the box records how far they reach beyond each side, and at the end of the render the axes are set to the workspace plus that overhang. The dimensions have to grow by the same amounts as the ranges. Today they are equal in millimetres, and the solid probably relies on that to line up with the lines, so UpdateAxes derives both from the same numbers.

I store overhang rather than a new minimum and maximum. With nothing outside, both overhang vectors are zero and UpdateAxes passes the workspace size and the centred ranges, just as UpdateWorkspace does now. For a job that fits, the path loop also pushes the same sequence of points in the same colours. OnRender resets the overhang before drawing, so a graphic that is moved back inside lets the axes shrink again on the next render.

For the example path, the segment leaves the widened box at x = 100001 µm. The series becomes transparent at 80 mm, black at 80, black at 100.001, magenta at 100.001, magenta at 140, transparent at 140. The X range becomes -100 to 140 and the box is 240 mm wide. Y and Z keep their ranges, because the path does not leave the workspace along them.

The camera presets compute their distance as 1.3 times the workspace width, which gives 260 here and would be too close for the grown box. I add the largest growth over the three axes to the width first, so the example gives 312. With no overhang the growth is zero and the result is 260 as before. The target of (0, 0, 0) is probably the centre of the chart box, so it still suits a box that grows on one side. I do not move the camera during a render, since that would throw away a view the operator has rotated or zoomed by hand.

The solid deliberately does not count. A workpiece larger than the marking field is a normal situation, and growing the axes for it would change the picture for jobs with nothing wrong. The preview does count: someone placing a graphic wants to see that it sticks out before accepting it. Magenta is distinct from both the black of the job graphic and the red of the preview, so one colour serves both. An extra outline of the workspace was tempting, but the colour change already marks the boundary where it matters.

Only drawn segments are recorded. A path whose location is outside but which has no geometric command draws nothing visible, and it must not stretch the axes, so its start is included together with its first segment. The box is created in UpdateWorkspace, which runs when the data context arrives, before the render and camera callbacks can need it. The view is registered by type with the container under a request name, and neither its constructor nor its public surface changes.

Tests are easiest on WorkspaceBox, which needs no chart. They should pin down a segment fully inside, one leaving, one entering, one crossing with both ends outside, one that misses the box, a zero-length segment on either side, and a point 0.5 µm past an edge that still counts as inside. On top of that, the overhang should be zero after a reset and should hold the largest reach per side after several points. The cost is a few comparisons and a small iterator per segment, which should be minor next to creating the polylines.

@@ -4,7 +4,9 @@
  * becomes a ProjectVectorGraphicViewModel, the view gives that model its render and camera
  * callbacks and sizes the axes from the job workspace. Each render clears the chart and rebuilds
  * it. Every point goes from µm to mm, and its y and z are swapped, because the chart's vertical Y
- * axis carries the model's z and the chart's depth Z axis carries the model's y.
+ * axis carries the model's z and the chart's depth Z axis carries the model's y. Vector graphic
+ * parts outside the workspace are drawn in their own colour, and the axes grow past the workspace
+ * as far as needed to show them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,22 @@
 
         /// <summary>
         /// Workspace extent in mm; the default of 100 applies only until UpdateWorkspace runs, and
-        /// it sets the camera distance.
+        /// its width is the base of the camera distance.
         /// </summary>
         private GlmSharp.dvec3 _workspaceSize = new GlmSharp.dvec3(100);
+        /// <summary>
+        /// Workspace centre in mm, i.e. the workspace offset of the job.
+        /// </summary>
+        private GlmSharp.dvec3 _workspaceCenter = new GlmSharp.dvec3(0);
+        /// <summary>
+        /// The workspace in µm, together with how far the rendered vector graphics reach beyond
+        /// it. Stays null until UpdateWorkspace runs, like the view model.
+        /// </summary>
+        private WorkspaceBox _workspaceBox = null;
+        /// <summary>
+        /// Marks vector graphic parts outside the workspace, for the job and the preview alike.
+        /// </summary>
+        private static readonly Color _outsideColor = Colors.Magenta;
         /// <summary>
         /// Multiplying µm by this gives mm, e.g. 150000 µm × 0.001 = 150 mm.
         /// </summary>
@@ -97,8 +112,10 @@
                     throw new ArgumentException($"Unknown view: {view}.");
             }
 
-            // Distance is 1.3 times the workspace width, e.g. 200 mm wide gives 260.
-            _chart.View3D.Camera.ViewDistance = _workspaceSize.x * 1.3;
+            // Distance is 1.3 times the workspace width plus the largest growth of the axes, e.g.
+            // 200 mm wide gives 260, or 325 when a graphic sticks out by 50 mm.
+            double growth = _workspaceBox.LargestGrowth * _scaleµmToMm;
+            _chart.View3D.Camera.ViewDistance = (_workspaceSize.x + growth) * 1.3;
             _chart.View3D.Camera.Target = new PointDoubleXYZ(0, 0, 0);
         }
 
@@ -172,48 +189,74 @@
         {
             // Extract µm → mm
             _workspaceSize = _viewModel.JobDefinition.Workspace * _scaleµmToMm;
-            GlmSharp.dvec3 center = _viewModel.JobDefinition.WorkspaceOffset * _scaleµmToMm;
+            _workspaceCenter = _viewModel.JobDefinition.WorkspaceOffset * _scaleµmToMm;
+
+            // The box stays in µm, because the vector graphics are compared with it before scaling
+            _workspaceBox = new WorkspaceBox(_viewModel.JobDefinition.Workspace, _viewModel.JobDefinition.WorkspaceOffset);
+
+            // A new box has no overhang yet, so the axes cover exactly the workspace
+            UpdateAxes();
+
+            // Disable scrolling on each axis
+            _chart.View3D.XAxisPrimary3D.AllowScrolling = false;
+            _chart.View3D.YAxisPrimary3D.AllowScrolling = false;
+            _chart.View3D.ZAxisPrimary3D.AllowScrolling = false;
+        }
+
+
+        private void OnRender()
+        {
+            _chart.BeginUpdate();
+
+            // Clearing both collections makes each render replace the previous one instead of
+            // stacking on it.
+            _chart.View3D.MeshModels.Clear();
+            _chart.View3D.PointLineSeries3D.Clear();
+
+            // The overhang is collected anew, so the axes shrink again once everything fits.
+            _workspaceBox.ResetOverhang();
+
+            // Render solid
+            RenderMesh(_viewModel.Transformation, _viewModel.Solid);
+
+            //  Render markable vector graphic
+            RenderVectorGraphic(_viewModel.JobElementHolder.JobElement as BaseMarkableVectorGraphic, _viewModel.JobElementHolder.MarkableConfiguration.ModelMatrix, Colors.Black);
+
+            // Render vector graphic preview, when selected
+            RenderVectorGraphic(_viewModel.VectorPreview, _viewModel.JobElementHolder.MarkableConfiguration.ModelMatrix, Colors.Red);
+
+            // Only now is it known how far the vector graphics reach beyond the workspace
+            UpdateAxes();
+
+            // Closes the BeginUpdate above on the UI thread so the whole scene is redrawn once.
+            Dispatcher.Invoke(_chart.EndUpdate);
+        }
+
+
+        /// <summary>
+        /// Sets the axes to the workspace, grown on each side by the overhang of the vector
+        /// graphics. The chart dimensions grow with the ranges, so 1 mm keeps its length in the
+        /// chart. For example, X −100..100 with a graphic reaching 140 gives −100..140.
+        /// </summary>
+        private void UpdateAxes()
+        {
+            // Extract µm → mm
+            GlmSharp.dvec3 below = _workspaceBox.OverhangBelow * _scaleµmToMm;
+            GlmSharp.dvec3 above = _workspaceBox.OverhangAbove * _scaleµmToMm;
 
             // Update view
-            _chart.View3D.Dimensions.SetValues(_workspaceSize.x, _workspaceSize.z, _workspaceSize.y);
-
-            // Compute ranges for workspace size
-            GlmSharp.dvec3 lowerRange = center - _workspaceSize / 2;
-            GlmSharp.dvec3 upperRange = center + _workspaceSize / 2;
+            GlmSharp.dvec3 displaySize = _workspaceSize + below + above;
+            _chart.View3D.Dimensions.SetValues(displaySize.x, displaySize.z, displaySize.y);
+
+            // Compute ranges for workspace size and overhang
+            GlmSharp.dvec3 lowerRange = _workspaceCenter - _workspaceSize / 2 - below;
+            GlmSharp.dvec3 upperRange = _workspaceCenter + _workspaceSize / 2 + above;
 
             // Update display ranges
             // Note X => X, Z => Y, Y => Z
             _chart.View3D.XAxisPrimary3D.SetRange(lowerRange.x, upperRange.x);
             _chart.View3D.YAxisPrimary3D.SetRange(lowerRange.z, upperRange.z);
             _chart.View3D.ZAxisPrimary3D.SetRange(lowerRange.y, upperRange.y);
-
-            // Disable scrolling on each axis
-            _chart.View3D.XAxisPrimary3D.AllowScrolling = false;
-            _chart.View3D.YAxisPrimary3D.AllowScrolling = false;
-            _chart.View3D.ZAxisPrimary3D.AllowScrolling = false;
-        }
-
-
-        private void OnRender()
-        {
-            _chart.BeginUpdate();
-
-            // Clearing both collections makes each render replace the previous one instead of
-            // stacking on it.
-            _chart.View3D.MeshModels.Clear();
-            _chart.View3D.PointLineSeries3D.Clear();
-
-            // Render solid
-            RenderMesh(_viewModel.Transformation, _viewModel.Solid);
-
-            //  Render markable vector graphic
-            RenderVectorGraphic(_viewModel.JobElementHolder.JobElement as BaseMarkableVectorGraphic, _viewModel.JobElementHolder.MarkableConfiguration.ModelMatrix, Colors.Black);
-
-            // Render vector graphic preview, when selected
-            RenderVectorGraphic(_viewModel.VectorPreview, _viewModel.JobElementHolder.MarkableConfiguration.ModelMatrix, Colors.Red);
-
-            // Closes the BeginUpdate above on the UI thread so the whole scene is redrawn once.
-            Dispatcher.Invoke(_chart.EndUpdate);
         }
 
 
@@ -263,7 +306,8 @@
 
         /// <summary>
         /// All paths go into one multi-colour line series. A fully transparent point closes one
-        /// path and opens the next, so the connecting segment between paths is invisible.
+        /// path and opens the next, so the connecting segment between paths is invisible. Segments
+        /// are split at the workspace boundary, and the parts outside get _outsideColor.
         /// </summary>
         private void RenderVectorGraphic(BaseMarkableVectorGraphic vectorGraphic, GlmSharp.dmat4 trafo, Color color)
         {
@@ -283,29 +327,56 @@
             List<SeriesPoint3D> points = [];
 
             // Transform a vector graphic command to a 3D chart point 
-            void RenderPoint(GlmSharp.dvec3 point, Color color) => points.Add(Utils.TransformPoint(point, trafo, true).ToSeriesPoint3D(_scaleµmToMm, color));
+            void RenderPoint(GlmSharp.dvec3 worldPoint, Color color) => points.Add(worldPoint.ToSeriesPoint3D(_scaleµmToMm, color));
+
+            // End of the line drawn so far (world space, µm) and the color it was drawn in
+            GlmSharp.dvec3 position = new GlmSharp.dvec3(0);
+            Color currentColor = colorJump;
+
+            // Draw a straight line from the current position to a point in world space
+            void RenderSegment(GlmSharp.dvec3 end, Color color)
+            {
+                _workspaceBox.Include(position);
+                _workspaceBox.Include(end);
+
+                foreach (var piece in _workspaceBox.Split(position, end))
+                {
+                    Color pieceColor = piece.IsInside ? color : _outsideColor;
+
+                    // Repeat the position in the new color, otherwise the line would fade from
+                    // one color to the other
+                    if (pieceColor != currentColor)
+                        RenderPoint(position, pieceColor);
+
+                    RenderPoint(piece.End, pieceColor);
+                    position = piece.End;
+                    currentColor = pieceColor;
+                }
+            }
 
             // Render a layer, where each path will have a color jump in-between
             void RenderLayer(VectorGraphicLayer layer, Color color)
             {
                 foreach (var path in layer.Paths)
                 {
+                    position = Utils.TransformPoint(path.Location, trafo, true);
+                    currentColor = _workspaceBox.Contains(position) ? color : _outsideColor;
+
                     // Push initial path location with transparent color (color jump)
-                    RenderPoint(path.Location, colorJump); // Color jump
+                    RenderPoint(position, colorJump); // Color jump
                     // The same location is pushed again in the real colour so the path's first
                     // segment is drawn visibly.
-                    RenderPoint(path.Location, color); // Initial path location
-
-
-                    // Push every geometric command as point
+                    RenderPoint(position, currentColor); // Initial path location
+
+                    // Draw every geometric command as a chain of segments
                     foreach (var command in path.Commands.Where(x => x.IsGeometric))
-                        points.AddRange(command.CreatePolyline(500, 100).Points.Select(x => Utils.TransformPoint(x, trafo, true).ToSeriesPoint3D(_scaleµmToMm, color)));
-
-                    // We need a color jump for the next path, get the last point
-                    var lastPoint = points.Last();
-
-                    // Push last point again with transparent color (color jump)
-                    points.Add(new(lastPoint.X, lastPoint.Y, lastPoint.Z, colorJump));
+                    {
+                        foreach (var point in command.CreatePolyline(500, 100).Points)
+                            RenderSegment(Utils.TransformPoint(point, trafo, true), color);
+                    }
+
+                    // Push last point again with transparent color (color jump for the next path)
+                    RenderPoint(position, colorJump);
                 }
             }
 
@@ -329,6 +400,118 @@
         private static readonly string _deploymentKey = "<LIGHTNINGCHART-DEPLOYMENT-KEY>";
     }
 
+    /// <summary>
+    /// The workspace as a box in µm, in the model's axis order. It splits lines at its boundary and
+    /// keeps how far the included points reach beyond each side.
+    /// </summary>
+    sealed class WorkspaceBox
+    {
+        /// <summary>
+        /// Distance in µm that a point may lie past a side and still count as inside, so rounding
+        /// does not flag graphics placed exactly on the edge.
+        /// </summary>
+        private const double Tolerance = 1;
+
+        private readonly GlmSharp.dvec3 _lower;
+        private readonly GlmSharp.dvec3 _upper;
+
+        public WorkspaceBox(GlmSharp.dvec3 size, GlmSharp.dvec3 center)
+        {
+            _lower = center - size / 2;
+            _upper = center + size / 2;
+        }
+
+        // Reach beyond the lower and upper sides per axis; never negative, zero when all fits
+        public GlmSharp.dvec3 OverhangBelow { get; private set; } = new GlmSharp.dvec3(0);
+        public GlmSharp.dvec3 OverhangAbove { get; private set; } = new GlmSharp.dvec3(0);
+
+        /// <summary>
+        /// Overhang of both sides added up, for the axis where this is largest.
+        /// </summary>
+        public double LargestGrowth
+        {
+            get
+            {
+                GlmSharp.dvec3 growth = OverhangBelow + OverhangAbove;
+                return Math.Max(growth.x, Math.Max(growth.y, growth.z));
+            }
+        }
+
+        public void ResetOverhang()
+        {
+            OverhangBelow = new GlmSharp.dvec3(0);
+            OverhangAbove = new GlmSharp.dvec3(0);
+        }
+
+        public bool Contains(GlmSharp.dvec3 point)
+        {
+            return point.x >= _lower.x - Tolerance && point.x <= _upper.x + Tolerance
+                && point.y >= _lower.y - Tolerance && point.y <= _upper.y + Tolerance
+                && point.z >= _lower.z - Tolerance && point.z <= _upper.z + Tolerance;
+        }
+
+        public void Include(GlmSharp.dvec3 point)
+        {
+            if (Contains(point))
+                return;
+
+            OverhangBelow = GlmSharp.dvec3.Max(OverhangBelow, _lower - point);
+            OverhangAbove = GlmSharp.dvec3.Max(OverhangAbove, point - _upper);
+        }
+
+        /// <summary>
+        /// Splits a segment into up to three consecutive pieces (outside, inside, outside). Each
+        /// piece starts where the previous one ends, and the last one ends exactly at end.
+        /// </summary>
+        public IEnumerable<(GlmSharp.dvec3 End, bool IsInside)> Split(GlmSharp.dvec3 start, GlmSharp.dvec3 end)
+        {
+            // Fractions of the segment at which it enters and leaves the box
+            double enter = 0;
+            double leave = 1;
+            bool mayCross = ClipAxis(start.x, end.x, _lower.x, _upper.x, ref enter, ref leave)
+                && ClipAxis(start.y, end.y, _lower.y, _upper.y, ref enter, ref leave)
+                && ClipAxis(start.z, end.z, _lower.z, _upper.z, ref enter, ref leave);
+
+            // Merely touching the boundary counts as outside
+            if (!mayCross || enter >= leave)
+            {
+                yield return (end, false);
+                yield break;
+            }
+
+            if (enter > 0)
+                yield return (start + (end - start) * enter, false);
+
+            if (leave < 1)
+            {
+                yield return (start + (end - start) * leave, true);
+                yield return (end, false);
+            }
+            else
+                yield return (end, true);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave to the part between the two sides of one axis. Returns false
+        /// when the segment does not move along the axis and lies beyond a side.
+        /// </summary>
+        private static bool ClipAxis(double start, double end, double lower, double upper, ref double enter, ref double leave)
+        {
+            lower -= Tolerance;
+            upper += Tolerance;
+
+            double delta = end - start;
+            if (delta == 0)
+                return start >= lower && start <= upper;
+
+            double toLower = (lower - start) / delta;
+            double toUpper = (upper - start) / delta;
+            enter = Math.Max(enter, Math.Min(toLower, toUpper));
+            leave = Math.Min(leave, Math.Max(toLower, toUpper));
+            return true;
+        }
+    }
+
     // Extension/utility methods for vector graphics
     static class VectorGraphicExtensions
     {
